Calculating the target-based scale score returns only culture-formatted, two-decimal text, so browser code that needs the number must parse separators and loses precision. On success, also return the unrounded score in a culture-independent form as ScoreValue, leaving the displayed text unchanged.

CalculateTargetBasedPerformanceScoreForScale gets a double from the backend and immediately turns it into text with ToString("N2"), placed in Message. That suits a label, but it is the only form in which the score leaves the action. The summary even says that client code has to parse it if it needs the value. The text depends on the current culture and has already lost every digit after the second decimal, so no amount of careful parsing recovers the real score.

Take a score of 1234.567. Under en-US, Message is "1,234.57", and a plain parseFloat in the browser stops at the comma and yields 1. Under de-DE it is "1.234,57", which parseFloat reads as 1.234. With the new entry, Message is the same in both cases, and ScoreValue is "1234.567" under either culture, which Number() reads directly. A score of 87.456 under de-DE still shows "87,46", while ScoreValue carries "87.456".

I don't want to change the format of Message, because existing scripts probably show it as it stands. AjaxResponseModel already has CustomInfoModel with a Data dictionary for extra values, so the score fits there without a new response type. I store it as a string, using the "R" format and the invariant culture, so it keeps its precision and has no group separators. The name ScoreValue separates it from the display text, and the summary should tell script authors which of the two to use.

Only the success branch fills the entry. A failed call or a null payload still goes to the else branch, where there is no score to give, so scripts have to check IsSuccessful before reading Data. It still has to be checked that no shared browser handler treats a filled CustomInfoModel specially. A test should run the action under en-US and a comma-decimal culture with 1234.567, and pin both the culture-specific Message and the identical ScoreValue.

@@ -40,9 +40,11 @@
     {
 
         /// <summary>
-        /// The whole evaluation form is posted and the backend computes the score. The score goes
-        /// back to the browser as formatted text in Message, not as a number, so client code has to
-        /// parse it if it needs the value.
+        /// The whole evaluation form is posted and the backend computes the score. On success the
+        /// score goes back to the browser in two forms: Message holds display text in the current
+        /// culture, rounded to two places, and CustomInfoModel.Data["ScoreValue"] holds the
+        /// unrounded score in invariant format. Client code that calculates with the score should
+        /// read ScoreValue and keep Message for display.
         /// </summary>
         [HttpPost]
         public async Task<JsonResult> CalculateTargetBasedPerformanceScoreForScale(PerformanceEvaluationFormDTO model)
@@ -81,6 +83,14 @@
                 // so 1234.567 becomes "1,234.57" under en-US. Calling .Value is safe because the
                 // check above rejected a null payload.
                 ajaxResponse.Message = result.Value.ToString("N2");
+
+                // Message is for display only: its separators depend on the culture and the
+                // rounding drops digits. ScoreValue carries the same score for scripts. "R" keeps
+                // the full precision, and the invariant culture always writes a dot as the decimal
+                // separator and no group separators, so 1234.567 is sent as "1234.567" under every
+                // request culture. It is filled only here, so a failed reply has no ScoreValue.
+                ajaxResponse.CustomInfoModel = new CustomInfoModel();
+                ajaxResponse.CustomInfoModel.Data["ScoreValue"] = result.Value.ToString("R", CultureInfo.InvariantCulture);
             }
             else
             {
